A player who watches a rewarded video to the end is still treated as having abandoned it: closing the ad always reports incomplete and show-failed, never complete. An earned reward should count as a completed ad, and only for the ad that earned it.

OnRewardedVideoSuccessfullyWatched has an empty body, so a reward that arrives leaves _wasRewardedVideoSuccessfullyWatched untouched. The hidden handler, according to its comment and the one on the field, reads that flag to choose between Complete on one side and Incomplete plus ShowFailed on the other. As the flag is only ever cleared, the choice always falls on the second side, and game code that grants a prize on completion probably never does so.

The reward method is the natural place to set the flag, because the hidden handler already consumes it. Raising Complete straight from the reward method would put it ahead of Hide, while the documented order is Hide first, and the closing ad would still report Incomplete. Setting the flag alone opens a new hole, though: a reward delivered after the deferred result has run would stay set and make the next ad count as watched. So OnRewardedVideoAdShownPartOne has to clear it when an ad opens. I do that immediately and not inside the CallWithDelay lambda, since Unity is probably paused under a full-screen ad and a late lambda could wipe the reward that ad has just earned.

Take open, reward, close. Under the present lines the flag is false at close and the callbacks are Hide, Incomplete, ShowFailed; under the new ones it is true and they are Hide, Complete. Now take an ad that closes, gets its reward only after its result went out, and is followed by one closed early. With the clear on opening, the second ad sees false and reports Incomplete and ShowFailed, as it should. The late reward itself is still lost, as that ad's result has already been sent.

One narrow case remains: a second ad opening before the first one's deferred result runs would discard the first reward. The delay is probably too short for that, but it should be checked, as should the handlers' subscription to the ad events. A test should pin down both sequences, including the order of the callbacks.

@@ -47,8 +47,8 @@
     private InterstitialAd _interstitialAd;
     private BannerView _bannerAd;
     /// <summary>
-    /// Read and cleared by the rewarded hidden handler to pick the complete or incomplete
-    /// callbacks.
+    /// Set when a reward arrives and cleared when a rewarded ad opens. Read and cleared by the
+    /// rewarded hidden handler to pick the complete or incomplete callbacks.
     /// </summary>
     private bool _wasRewardedVideoSuccessfullyWatched;
 
@@ -181,8 +181,12 @@
         return default(AdPosition);
     }
 
+    /// <summary>
+    /// Only records the reward; the result callbacks wait until the ad is hidden.
+    /// </summary>
     private void OnRewardedVideoSuccessfullyWatched()
     {
+        _wasRewardedVideoSuccessfullyWatched = true;
     }
 
     /// <summary>
@@ -201,17 +205,21 @@
     }
 
     /// <summary>
+    /// Any reward left over from an earlier ad is dropped immediately, so this ad starts unwatched.
     /// The show callback is handed to CallWithDelay rather than raised at once.
     /// </summary>
     void OnRewardedVideoAdShownPartOne(object sender, EventArgs args)
     {
+        // Not deferred: a late reset could wipe the reward earned by this very ad.
+        _wasRewardedVideoSuccessfullyWatched = false;
         CallWithDelay(() => SafelyCall(OnRewardedVideoAdShow, args.ToString()));
     }
 
     /// <summary>
     /// The audio hook fires at once, and all the hide and result callbacks go through
-    /// CallWithDelay. Hide comes first. A watched ad then yields Complete and clears the flag, so
-    /// the next ad starts unwatched. Otherwise both Incomplete and ShowFailed fire.
+    /// CallWithDelay. Hide comes first. A watched ad then yields Complete and clears the flag.
+    /// Otherwise both Incomplete and ShowFailed fire, and a reward that arrives after that is
+    /// dropped when the next ad opens.
     /// </summary>
     void OnRewardedVideoAdHiddenHandler(object sender, EventArgs args)
     {
